The selectable lists editor has no way to start a new list from an existing one. Two lists that differ by a couple of ingredients both have to be typed in full, code by code, which is slow and invites omissions.

Let the user copy the saved list on screen, from a button and a key, into a new unsaved list with its own code, the same ingredients and a name that no other list uses. The original must stay untouched. If no saved list is open, say so. The window keeps its size, so the buttons may get narrower.

The form offers five actions: start a blank list, remove an ingredient, delete the list, save and close. The header comment describes the rest: picking a combo entry loads that list, ingredients come in by catalog code, and saving sends the code, the name and every grid code in one call. Nothing in that set takes an existing list as the starting point for another.

The cost falls on near-identical lists. If list "3", "Salsas", has twelve ingredients and a second list needs eleven of them plus one more, the user presses F2 and enters twelve codes again. Loading "3" and changing it does not help, because the code box still holds "3" and F10 would save over the original.

That code box is the key to the solution. Saving works from what is on screen, and the list code is what decides which list is written. So a copy needs no new call to the data layer: it is enough to give the screen contents the code a new list would get, leave the grid alone, and let the user save as usual. I take that code from `clsBLL.GetIngredienteMaxCodLista()`, which the form already uses for blank lists.

The alternative is to write the copy to the database immediately and then load it. I prefer not to. It would leave a stored list behind whenever the user changes their mind, and it would ignore ingredients just added or removed on screen. With an unsaved copy, those pending changes travel into the new list and the stored original remains as it was last saved, which is what someone expects who starts editing and then realises they want a separate list.

`CopiaLista` first checks that the code on screen belongs to a saved list, by looking for it in `arrLista`. I use the code rather than the combo's `SelectedIndex` because the code is what saving relies on, and the combo selection is only the way a list was reached. If the code is not there, the list is already new and has no original to protect, so the form shows a short message and changes nothing.

The name needs more thought than the code. Keeping "Salsas" unchanged would give two combo entries that differ only in their number, and it would be easy to save and later open the wrong one. `NombreDeCopia` therefore looks for a name not yet taken. With "Salsas" saved, the copy is proposed as "Salsas (copia)"; if that exists too, the next attempt is "Salsas (copia 2)".

The search begins with the name exactly as it stands in the box. If the user has loaded "Salsas", typed "Salsas frías" over it and then asks for a copy, that name is free, so it stays without any suffix. They have already said what the new list is called, and decorating it would only make them clean it up.

Length matters because setting `Text` from code does not respect `MaxLength`; that limit only applies to typing. The suffix " (copia)" takes eight characters, so with a limit of 50 a name of 50 characters is cut to its first 42 before the suffix goes on. The limit is read from `txtNombre.MaxLength`, so the two cannot drift apart. Trailing spaces left by the cut are trimmed, and the result never exceeds the limit.

The comparison ignores case and surrounding spaces, since "SALSAS" and "Salsas" are the same name to whoever reads the combo. The loop must end: there are finitely many saved names and every pass tries a different suffix. A blank name box simply stays blank unless a saved list is blank too, so the user still has to supply a name. One limit I accept is that copying "Salsas (copia)" proposes "Salsas (copia) (copia)"; the name is selected and ready to be overtyped, so parsing old suffixes is not worth the extra code.

After the copy, the combo must not keep pointing at the original. It would suggest that the original is still open, and choosing that same entry again would not raise the change event, so the original could not be reloaded directly. Setting `SelectedIndex` to -1 solves both. The change handler should ignore -1, since the combo refill already depends on that, so the grid is not reloaded.

For the key I choose F5. F4 looks natural after F3, but a focused combo box uses F4 to open its drop-down, and Alt+F4 also arrives with that key code, so a copy could start while the window is closing. F5 has no such meaning in these controls and fits into the existing switch between F3 and F10.

The button row is full: five buttons of 100 pixels at steps of 110 end at 552 in a client area of 560. Widening the window would also mean resizing the controls above to match. Six buttons of 81 pixels with the same 10-pixel gaps start at 12, 103, 194, 285, 376 and 467 and end at 548, so they fit in the present width. At a height of 50, a caption such as "F10 Guardar" can wrap onto two lines if it needs to. The summary on `Boton` states the old numbers and has to change with them.

The modifiers form opens this editor through its parameterless constructor, and the test code recognises it by type; neither is affected. The existing buttons keep their captions and handlers, and F2, F3, F10 and Escape keep their meaning. The only new dialog appears when a copy is requested with no saved list open, so an existing scripted sequence should not meet an unexpected question.

A test should load a saved list "3" named "Salsas", request a copy, and check that the code box holds the new code, the grid rows are the same, the name reads "Salsas (copia)" and the combo has no selection. Saving should then leave "3" unchanged next to the new list. Further cases worth pinning are a second copy of "Salsas" giving "Salsas (copia 2)", a 50-character name staying within 50, a freshly typed name being kept, and a request from a blank list changing nothing beyond showing the message.

@@ -2,7 +2,9 @@
  * Edits the selectable lists. The combo is filled from tblListasSeleccNombre, and choosing an
  * entry loads that list's name and ingredients into the grid. Ingredients are added by catalog
  * code or removed one at a time. Saving sends the list code, the name and every grid code to
- * clsBLL in one call, then rebuilds the combo and starts a blank list.
+ * clsBLL in one call, then rebuilds the combo and starts a blank list. A saved list can also be
+ * copied: its ingredients stay on screen under a new code and name, and are stored only when the
+ * user saves.
  */
 using System;
 using System.Data;
@@ -57,6 +59,64 @@
             this.txtNombre.Focus();
         }
 
+        /// <summary>
+        /// Turns the saved list on screen into a new, unsaved one with the same ingredients. The
+        /// original is not touched, and nothing is stored until GuardaLista.
+        /// </summary>
+        private void CopiaLista()
+        {
+            // A code missing from arrLista belongs to a list that is still new, so there is no
+            // original to copy.
+            string strCodOriginal = this.txtCodLista.Text;
+            if (!Array.Exists(this.arrLista, delegate(ListItem lista) { return lista.ID == strCodOriginal; }))
+            {
+                new FrmMessageBox("Debe elegir primero", "la lista que desea copiar.", true).ShowDialog();
+                return;
+            }
+
+            // The grid is left as it is, so changes not yet saved go into the copy.
+            this.txtCodLista.Text = clsBLL.GetIngredienteMaxCodLista();
+            this.txtNombre.Text = this.NombreDeCopia(this.txtNombre.Text.Trim());
+            // Without a selection the combo no longer points at the original, which can then be
+            // chosen again.
+            this.cboListas.SelectedIndex = -1;
+            this.txtNombre.Focus();
+            this.txtNombre.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the name itself if no saved list has it; otherwise adds a suffix, e.g. "Salsas"
+        /// gives "Salsas (copia)", then "Salsas (copia 2)".
+        /// </summary>
+        private string NombreDeCopia(string strNombre)
+        {
+            string strCopia = strNombre;
+            for (int i = 1; this.ExisteNombre(strCopia); i++)
+            {
+                string strSufijo = (i == 1) ? " (copia)" : " (copia " + i.ToString() + ")";
+                // MaxLength only limits typing, so a long name is cut here to make room for the
+                // suffix.
+                int iLargo = Math.Min(strNombre.Length, this.txtNombre.MaxLength - strSufijo.Length);
+                strCopia = strNombre.Substring(0, iLargo).TrimEnd() + strSufijo;
+            }
+
+            return strCopia;
+        }
+
+        private bool ExisteNombre(string strNombre)
+        {
+            for (int i = 0; i < this.arrLista.Length; i++)
+            {
+                // Upper and lower case count as the same name.
+                if (string.Compare(this.arrLista[i].Name.Trim(), strNombre, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void MostrarLista(string strCodLista)
         {
             this.txtCodLista.Text = strCodLista;
@@ -215,6 +275,10 @@
                 case Keys.F3:
                     this.BorraIngrediente();
                     break;
+                case Keys.F5:
+                    // Not F4: a focused combo opens its drop-down with it.
+                    this.CopiaLista();
+                    break;
                 case Keys.F10:
                     this.GuardaLista();
                     break;
@@ -222,15 +286,15 @@
         }
 
         /// <summary>
-        /// Buttons share y = 440 and a 100×50 size; callers step x by 110 (12…452), leaving
-        /// 10-pixel gaps and ending at 552 within the 560-wide client area.
+        /// Buttons share y = 440 and an 81×50 size; callers step x by 91 (12…467), leaving
+        /// 10-pixel gaps and ending at 548 within the 560-wide client area.
         /// </summary>
         private Button Boton(string strTexto, int x, EventHandler clic)
         {
             Button boton = new Button();
             boton.Font = new Font("Calibri", 11.25F);
             boton.Location = new Point(x, 440);
-            boton.Size = new Size(100, 50);
+            boton.Size = new Size(81, 50);
             boton.Text = strTexto;
             boton.Click += clic;
             this.Controls.Add(boton);
@@ -309,10 +373,11 @@
             this.Controls.Add(this.txtIngrediente);
             this.Controls.Add(this.dgvIngredientes);
             this.cmdNueva = this.Boton("F2 Nueva", 12, delegate { this.NuevaLista(); });
-            this.cmdBorrar = this.Boton("F3 Quitar", 122, delegate { this.BorraIngrediente(); });
-            this.cmdEliminar = this.Boton("Eliminar lista", 232, delegate { this.EliminaLista(); });
-            this.cmdGuardar = this.Boton("F10 Guardar", 342, delegate { this.GuardaLista(); });
-            this.cmdSalir = this.Boton("Esc Salir", 452, delegate { this.Close(); });
+            this.cmdCopiar = this.Boton("F5 Copiar", 103, delegate { this.CopiaLista(); });
+            this.cmdBorrar = this.Boton("F3 Quitar", 194, delegate { this.BorraIngrediente(); });
+            this.cmdEliminar = this.Boton("Eliminar lista", 285, delegate { this.EliminaLista(); });
+            this.cmdGuardar = this.Boton("F10 Guardar", 376, delegate { this.GuardaLista(); });
+            this.cmdSalir = this.Boton("Esc Salir", 467, delegate { this.Close(); });
             this.Font = new Font("Calibri", 11.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -341,6 +406,7 @@
         /// </summary>
         private clsDataGrid dgvIngredientes;
         private Button cmdNueva;
+        private Button cmdCopiar;
         private Button cmdBorrar;
         private Button cmdEliminar;
         private Button cmdGuardar;
